The three public properties that load data from the supply file, FineFornitura, Intestazione and Documento7304, each start with the same lazy-initialization block. It checks whether the component is ready, runs the pre-pass if not, and wraps the call in a try/catch that only rethrows. This block appears three times. Any change to how the pre-pass is triggered has to be made in three places, and the extra catch adds noise and resets the stack trace. The pre-pass should be triggered from one place. Callers must see the same data, the same order and the same exception types and messages.

The FineFornitura, Intestazione and Documento7304 getters each open with the same eleven lines. The getter tests isComponentInitialized and, if it is false, calls InitializeComponent inside a try block. The catch then does nothing but `throw ex;`. After that, each getter does its own job. FineFornitura returns the negation of HasNextElement("Documento_730-4"), Intestazione returns the header field and Documento7304 returns currentDocumento7304. The only real difference between the three properties is that last line. Everything above it is copy and paste.

The duplication exists because each property was written as its own entry point into the lazy pre-pass. The caller reads Intestazione first and then loops on FineFornitura and Documento7304. Any of the three may be the first one touched, so each needs the guard. That requirement is real, but it does not need three copies. The try/catch adds nothing. Catching Exception and rethrowing the same object changes neither its type nor its message. It only resets the stack trace to the getter.

I want one private method that holds the guard: if the component is not initialized, call InitializeComponent. Each getter then calls that method and keeps its own return line. I am dropping the pass-through try/catch rather than moving it into the helper, because it only rethrows and nothing depends on it. InitializeComponent probably keeps its own catch that resets the flag and rethrows, and I am not touching it. It stays the single place where the flag is managed.

I considered putting the guard inside InitializeComponent itself and calling it unconditionally from the getters. That would work. However, it blurs the name: InitializeComponent reads as "do the initialization", not "do it if needed". Callers of a method with that name would reasonably expect it to run every time. A separate helper, EnsureComponentInitialized, states the intent and leaves the existing method unchanged. The header comment at the top of the file says the first read of any of the three properties runs InitializeComponent. That is still true, so no comment becomes false.

Consider a supply with one header and two documents, read the usual way: Intestazione, then a while loop on !FineFornitura taking Documento7304. Today the Intestazione read runs the pre-pass, and TotaleDocumenti then reports 2. FineFornitura returns false twice, loading each document in turn, then returns true. Every Documento7304 read returns the document just loaded without re-running anything. With the helper, the flag test is the same, so the pre-pass still runs exactly once, on the Intestazione read. The sequence of values is identical: header, false, first document, false, second document, true.

Now take a file whose pre-pass fails, for instance one where a Documento_730-4 element comes before Intestazione. Today the exception leaves InitializeComponent, is caught in the getter and is thrown again unchanged. With the helper it travels through EnsureComponentInitialized to the caller with the same type and message. The flag is probably still false afterwards, as it is today, so a later property read would try the pre-pass again in both versions. The only observable difference is a fuller stack trace, because the getter no longer resets it.

TotaleDocumenti does not go through the guard today, and I am leaving it that way. Its callers read Intestazione first, and adding initialization there would go beyond removing duplication. Dispose and the reader helpers are also outside this concern. The property names, their types and their return values stay as they are, so the using blocks and while loops in the callers compile and behave as before.

A test should pin down three things. The first property read, whichever one it is, triggers the pre-pass exactly once. Reading Intestazione and then iterating FineFornitura/Documento7304 gives the same count and the same documents as before. A malformed file makes the first property read throw an exception whose message is unchanged. The existing test that reads Intestazione and asserts TotaleDocumenti equals 2 already covers the first path. A second test could read Documento7304 first, on a fresh manager, to check that the guard also fires from that entry point.

@@ -166,6 +166,18 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Runs InitializeComponent on the first read of any public property that needs the
+		/// pre-pass; does nothing once it has completed.
+		/// </summary>
+		private void EnsureComponentInitialized()
+		{
+			if (!isComponentInitialized)
+			{
+				InitializeComponent();
+			}
+		}
+
 		private void CheckContentType()
 		{
 			// The MIME type is lower-cased first, so any casing of text/xml passes and every other
@@ -337,17 +349,7 @@
 		{
 			get
 			{
-				if (!isComponentInitialized)
-				{
-					try
-					{
-						InitializeComponent();
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
-				}
+				EnsureComponentInitialized();
 				return !HasNextElement("Documento_730-4");
 			}
 		}
@@ -428,17 +430,7 @@
 		{
 			get
 			{
-				if (!isComponentInitialized)
-				{
-					try
-					{
-						InitializeComponent();
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
-				}
+				EnsureComponentInitialized();
 				return intestazione;
 			}
 		}
@@ -581,17 +573,7 @@
 		{
 			get
 			{
-				if (!isComponentInitialized)
-				{
-					try
-					{
-						InitializeComponent();
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
-				}
+				EnsureComponentInitialized();
 				return currentDocumento7304;
 			}
 		}
